When starting an asynchronous firmware upgrade fails with an exception, the driver subscriptions stay behind, so a retry reports every progress step and the completion twice. A synchronous or asynchronous call made while an asynchronous upgrade is in flight also disturbs that upgrade's reporting, doubling or silencing it. Each upgrade should be reported exactly once, and a failed call should leave a running upgrade's notifications intact. The exception must still reach the caller.

UpgradeAsync attaches two handlers to the driver and then calls firmware.UpgradeAsync() with nothing around it. Its own comment says the handlers come off only in OnUpgradeCompleted. If the driver call throws, there is probably no completion event, so both handlers stay attached. The next attempt attaches them again. Upgrade does have a finally, but it calls events.RemoveAll() on the shared container regardless of who put the handlers there.

Take a fresh object whose first UpgradeAsync throws and whose second succeeds. Under the present lines the driver then holds two progress handlers and two completion handlers, assuming the container attaches them as ordinary delegates, so a progress report of 40 percent goes out twice, and so does completion. With the new lines the failed start detaches what it attached, the retry attaches one pair, and 40 percent goes out once. Now take an asynchronous upgrade in flight and a call to Upgrade that the driver refuses by throwing. Today the finally strips every handler, including those of the running upgrade, and its completion is never passed on. With the new lines that call attaches nothing, detaches nothing, and the exception still propagates.

The obvious remedy is a catch in UpgradeAsync that calls RemoveAll, matching Upgrade. I reject it on its own because it would spread the second problem: a refused second start would silence the first upgrade. Asking the driver's IsBusy is another option, but it may well be true for reasons other than an upgrade begun through this object, and I would have to check each driver. What matters is whether this object's handlers are attached, so I record exactly that. Subscribe returns true only to the call that really attached them, and only that call cleans up, in Upgrade's finally or in UpgradeAsync's catch. The catch rethrows with a bare throw, so the exception and its stack trace are kept.

Completion has to clear the same record, otherwise a later upgrade would find the flag set with no handlers attached and report nothing. OnUpgradeCompleted therefore goes through Unsubscribe too, still before it raises the public event, so a subscriber that starts another upgrade from its completion handler gets a fresh subscription. The callback probably arrives on a worker thread, hence the volatile flag. That does not make an overlapping start and completion atomic; such a start can still lose its notifications, as it can today, and I leave that alone. Detaching twice on the synchronous path already happens now and stays harmless. The device classes that build this object just pass it a driver, and that does not change.

Tests should use a fake driver. One makes UpgradeAsync throw once, retries, and expects a single progress and a single completion event. Another starts an asynchronous upgrade, makes an overlapping Upgrade throw, and then expects the first upgrade's completion to arrive exactly once; the same case with an overlapping UpgradeAsync belongs beside it. Each should also assert that the driver's exception reaches the caller.

@@ -5,7 +5,7 @@
  * class's own UpgradeProgressChanged and UpgradeCompleted events, which are raised through the
  * Synchronizer singleton. The subscriptions are shared state: the synchronous path drops them when
  * its call returns or throws, and the asynchronous path drops them when the completion callback
- * arrives.
+ * arrives or the start throws. A call made while they are in place neither adds nor drops them.
  */
 using System;
 using System.ComponentModel;
@@ -52,21 +52,20 @@
 
         /// <summary>
         /// Subscribes before starting so early progress is not missed. The finally block detaches
-        /// the handlers whether the driver call returns or throws, so repeated calls do not stack
-        /// duplicate subscriptions.
+        /// the handlers whether the driver call returns or throws, but only if this call attached
+        /// them, so an asynchronous upgrade already in flight keeps its subscriptions.
         /// </summary>
         public void Upgrade()
         {
-            events.Add(firmware, "UpgradeProgressChanged",
-                new EventHandler<BriteMex.Drivers.UpgradeProgressChangedEventArgs>(firmware_UpgradeProgressChanged));
-            events.Add(firmware, "UpgradeCompleted", new EventHandler<AsyncCompletedEventArgs>(firmware_UpgradeCompleted));
+            bool attached = Subscribe();
             try
             {
                 firmware.Upgrade();
             }
             finally
             {
-                events.RemoveAll();
+                if (attached)
+                    Unsubscribe();
             }
         }
 
@@ -76,15 +75,46 @@
         }
 
         /// <summary>
-        /// Unlike Upgrade, the subscriptions stay in place after this returns. They are removed
-        /// only in OnUpgradeCompleted, so the driver's completion event must fire to detach them.
+        /// Unlike Upgrade, the subscriptions stay in place after this returns. Once started, they
+        /// are removed in OnUpgradeCompleted; if the start throws, they are removed here.
         /// </summary>
         public void UpgradeAsync()
         {
+            bool attached = Subscribe();
+            try
+            {
+                firmware.UpgradeAsync();
+            }
+            catch
+            {
+                if (attached)
+                    Unsubscribe();
+                throw;
+            }
+        }
+
+        // True while the driver handlers are attached; completion may clear it on another thread.
+        volatile bool subscribed;
+
+        /// <summary>
+        /// Attaches the driver handlers unless they are already in place. Returns true only if
+        /// this call attached them, which makes the caller responsible for detaching on failure.
+        /// </summary>
+        bool Subscribe()
+        {
+            if (subscribed)
+                return false;
             events.Add(firmware, "UpgradeProgressChanged",
                 new EventHandler<BriteMex.Drivers.UpgradeProgressChangedEventArgs>(firmware_UpgradeProgressChanged));
             events.Add(firmware, "UpgradeCompleted", new EventHandler<AsyncCompletedEventArgs>(firmware_UpgradeCompleted));
-            firmware.UpgradeAsync();
+            subscribed = true;
+            return true;
+        }
+
+        void Unsubscribe()
+        {
+            events.RemoveAll();
+            subscribed = false;
         }
 
         void firmware_UpgradeCompleted(object sender, AsyncCompletedEventArgs e)
@@ -97,9 +127,9 @@
         {
             OdsTrace.Instance.WriteVerbose(MethodInfo.GetCurrentMethod().Name);
             // Detaches the driver handlers before raising the event, which ends the asynchronous
-            // path's subscriptions; on the synchronous path, Upgrade's finally calls RemoveAll
+            // path's subscriptions; on the synchronous path, Upgrade's finally calls Unsubscribe
             // again afterwards.
-            events.RemoveAll();
+            Unsubscribe();
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if a subscriber detaches before the marshalled callback runs.
             var handler = UpgradeCompleted;
